The wipeout replay always plays at half speed, and the only control the player has is to skip it. A quick tumble goes by too fast to follow, a long slide drags, and nobody can stop on the moment of impact.

Let the player slow down, speed up and pause the replay: comma steps slower, period steps faster, slash pauses and resumes. Offer eighth, quarter, half and full speed, and still open at half. The controls should respond only while the replay is really being watched, and skipping or leaving a paused replay must never leave the game frozen.

The replay speed is a literal today. OnStarted writes 0.5f to m_debugInfo.gameTimeScale, and PopupClosed writes the same 0.5f again when the instructions popup goes away. OnUpdate looks at nothing except KeypadEnter and Return, both of which raise SkipReplay. So the player has a choice between half speed and no replay at all, which is thin for a screen whose whole purpose is watching a fall.

The mechanism for a pause already exists in the class. When DisplayPopup returns true, OnFadeOutFinished sets Replay.Playing to false, calls IndependantClock.Pause() and sets the time scale to 0f, and PopupClosed reverses all three. That is exactly what a player pause needs, so I want one pair of methods for freezing and unfreezing, used by both the popup and the pause key. Setting only the time scale to 0 would be shorter, but the popup code goes further than that, which tells me the replay or its sound probably also follows the independent clock. Two different notions of frozen in one class would be asking for trouble.

For speeds I prefer a short ordered table to a free multiplier. The steps are 0.125, 0.25, 0.5 and 1, with the starting index on 0.5. All four are exact as floats, so stepping down and back up lands on the same value with no drift, and clamping the index gives natural ends. I stop at 1 because faster than real time is of little use for a replay and I can't vouch for how physics or particles behave above it.

The harder question is when the keys should count. There are three moments when they must not: during the opening fade-out, while the popup is open, and once the replay is on its way out. Pausing in the middle of a fade is risky, since the fade probably runs on one of the clocks being stopped and would then hang on a half dark screen. With the popup open, slash would unfreeze the replay behind the dialogue.

One flag covers the first two cases. It becomes true when the opening fade-out finishes without a popup, or when PopupClosed runs. A second flag covers the exit and is set in the skip branch, next to startFadeIn. I can't fold them into one, because Return also works while the popup is open: the skip would clear a single flag and the later PopupClosed would set it again in the middle of the fade. With two flags the order of those events doesn't matter. The existing m_replayStopped covers the stretch after cleanup.

The skip branch only acts when LoadingReplay is false. I set the leaving flag inside that condition, not before it. For a stored replay the request is ignored, so the replay carries on, and its speed and pause keys should carry on too. Pressing Return while a stored replay is paused therefore leaves it paused, which is consistent with Return doing nothing there.

A skip from a paused live replay is the case most likely to go wrong. The branch sets the time scale to 1f and starts the fade-in, but it doesn't touch Replay.Playing or the independent clock. If a pause were still in force, the clock would stay stopped and the fade might never finish. So the pause has to be lifted before those two statements. Lifting it puts the chosen speed back on m_debugInfo first, and the 1f written afterwards then wins, provided both references reach the same DebugInfo, which is probably so.

The same order matters in OnFadeInFinished and OnExit. Each of them writes 1f to m_debugInfo.gameTimeScale, so each lifts a leftover pause before that write; doing it after would put the replay speed back over normal time. OnExit catches every route that changes state without the fade, such as recovering from the wipeout, which presumably passes through it. OnFadeInFinished needs its own call because a fade can end in something other than an ordinary state change. When nothing is paused the release does nothing, so calling it in several places is harmless.

Changing speed while paused is a small design choice. I let the step move but leave the time scale at 0, so the new speed applies on resume. The alternative, ignoring the keys, would feel broken, and writing the scale straight away would set game time moving while Replay.Playing is still false and the clock is stopped.

Take a player who closes the popup and presses period. At present the time scale is 0.5 after the popup and the key does nothing, so it stays 0.5. With the new code the index moves from 2 to 3 and the scale becomes 1. A second press clamps at 3 and changes nothing. Starting from 0.5 again, comma twice gives 0.25 and then 0.125, and a third press stays at 0.125.

Now take slash followed by Return on a live replay. Today slash has no effect and Return moves the scale from 0.5 to 1 and starts the fade-in. Afterwards, slash sets Replay.Playing to false, pauses the clock and takes the scale to 0. Return then starts the clock, sets Replay.Playing to true, passes through 0.5 and ends on 1 before the fade-in starts, which is the same end state as an unpaused skip. The keys are handled after the skip check in OnUpdate, so a slash landing in that same frame already sees the leaving flag and is ignored.

Nothing changes for a player who never touches the new keys. The opening value comes from the table and is 0.5, and PopupClosed also restores 0.5, because the step cannot move before the popup is gone. StageStateMachine and StageStateWipedout both enter this state through ChangeState<StageStateReplay>(), and that call needs nothing new from them. The new fields rely on their initialisers, just as m_replayStopped does, so the starting step and flags depend on each replay getting a fresh state object, which m_replayStopped probably already assumes.

What remains to be checked is whether comma, period or slash is already bound to something that listens during a replay. They sit side by side on a common keyboard and are unlikely to be movement keys, but the input handling elsewhere deserves a look. The three keys also aren't mentioned in the popup text; that content presumably lives with the dialogue data and can follow separately.

A test should pin down that the scale is 0.5 on opening and after the popup closes, that the steps clamp at 0.125 and 1, and that all three keys are ignored before the popup closes and after a live skip. It should also check that a speed change during a pause keeps the scale at 0 until resume. Most important is leaving while paused, by skip and by direct exit: in both cases Replay.Playing must be true, the independent clock running and the time scale back at 1.

@@ -1,7 +1,9 @@
 /*
  * Plays the wipeout replay and then hands control back to racing, to the outro or to a level
  * reload. OnStarted turns off the three scoring components, starts either a stored or a live
- * replay, sets up the replay camera, HUD and sound, and runs time at half speed. A skip key or a
+ * replay, sets up the replay camera, HUD and sound, and runs time at half speed. Once the opening
+ * fade-out and the instructions popup are done, the comma and period keys step the speed down and
+ * up, and the slash key pauses and resumes. A skip key or a
  * CharacterWipedout/SkipReplay event starts a fade-in, and OnFadeInFinished cleans up before
  * choosing the next step. m_replayStopped lets OnFadeOutFinished tell the first fade-out (show the
  * instructions popup) from the one after cleanup (resume racing). RecoverFromWipeout skips the
@@ -29,6 +31,32 @@
     private bool m_replayStopped = false;
     private Replay m_replay;
 
+    /// <summary>
+    /// Time scales the player can step through, slowest first.
+    /// </summary>
+    private static readonly float[] s_speedSteps = { 0.125f, 0.25f, 0.5f, 1f };
+    /// <summary>
+    /// Index in s_speedSteps of the speed in use; every replay opens at half speed.
+    /// </summary>
+    private int m_speedStep = 2;
+    /// <summary>
+    /// True while the player holds the replay paused. The instructions popup does not set it.
+    /// </summary>
+    private bool m_paused = false;
+    /// <summary>
+    /// Set once the opening fade-out is over and the instructions popup, if any, is closed.
+    /// </summary>
+    private bool m_controlsReady = false;
+    /// <summary>
+    /// Set when a skip has started the fade-in that ends the replay.
+    /// </summary>
+    private bool m_leaving = false;
+
+    private float CurrentSpeed
+    {
+        get { return s_speedSteps[m_speedStep]; }
+    }
+
 	protected override void OnStarted()
 	{
         StateMachine.Character.GetComponent<ImpactScores>().enabled = false;
@@ -66,9 +94,9 @@
 		StateMachine.startFadeOut();
 
         m_debugInfo = FindObjectOfType(typeof(DebugInfo)) as DebugInfo;
-        // Replay runs at half speed; 0 while the instructions popup is open, and back to 1 in
-        // OnExit, OnFadeInFinished and the skip path.
-        m_debugInfo.gameTimeScale = 0.5f;
+        // Replay opens at half speed; 0 while the instructions popup is open or the player has
+        // paused, and back to 1 in OnExit, OnFadeInFinished and the skip path.
+        m_debugInfo.gameTimeScale = CurrentSpeed;
 
         CharacterMoodData data = m_replay.GetComponentInChildren<CharacterMoodData>();
 
@@ -103,6 +131,62 @@
         {
             OnStageEvent(new StageEvent(EStageEvent.SkipReplay, null, null));
         }
+
+        // Checked after the skip key, so that a skip in this frame already blocks the controls.
+        if (m_controlsReady && !m_leaving && !m_replayStopped)
+        {
+            UpdatePlaybackControls();
+        }
+    }
+
+    private void UpdatePlaybackControls()
+    {
+        if (Input.GetKeyDown(KeyCode.Comma))
+        {
+            ChangeSpeed(-1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Period))
+        {
+            ChangeSpeed(1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Slash))
+        {
+            if (m_paused)
+            {
+                ReleasePause();
+            }
+            else
+            {
+                m_paused = true;
+                FreezePlayback();
+            }
+        }
+    }
+
+    private void ChangeSpeed(int direction)
+    {
+        m_speedStep = Mathf.Clamp(m_speedStep + direction, 0, s_speedSteps.Length - 1);
+
+        // While paused only the step changes; ReleasePause applies it.
+        if (!m_paused)
+        {
+            m_debugInfo.gameTimeScale = CurrentSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Lifts a pause made by the player and returns to the chosen speed; does nothing otherwise.
+    /// Callers that want normal time must set the time scale afterwards.
+    /// </summary>
+    private void ReleasePause()
+    {
+        if (m_paused)
+        {
+            m_paused = false;
+            UnfreezePlayback();
+        }
     }
 
     protected override void OnStageEvent(StageEvent stageEvent)
@@ -115,6 +199,11 @@
                 // nothing here.
                 if (GameManager.Instance.LoadingReplay == false)
                 {
+                    m_leaving = true;
+
+                    // The clock has to run again before the fade-in starts.
+                    ReleasePause();
+
                     // This sets the DebugInfo on the state machine's object, not the one found in
                     // OnStarted.
                     StateMachine.GetComponent<DebugInfo>().gameTimeScale = 1f;
@@ -153,6 +242,8 @@
 
     protected override void OnExit()
 	{
+        // Covers the ways out that do not go through the fade-in.
+        ReleasePause();
         m_debugInfo.gameTimeScale = 1f;
     }
 
@@ -174,6 +265,8 @@
 
     public override void OnFadeInFinished()
     {
+        // Before the time scale is reset, because this puts the replay speed back.
+        ReleasePause();
         m_debugInfo.gameTimeScale = 1f;
         CleanReplay();
 
@@ -230,23 +323,42 @@
         else
         {
             // First fade-out: if the popup is shown, the replay, the independent clock and game
-            // time are frozen until PopupClosed restores them.
+            // time are frozen until PopupClosed restores them. Without a popup the player gets
+            // the playback controls right away.
             if (DialogueManager.DisplayPopup("ReplayIntructions", PopupClosed))
             {
-                Replay.Playing = false;
-                IndependantClock.Pause();
-
-                m_debugInfo.gameTimeScale = 0f;
+                FreezePlayback();
+            }
+            else
+            {
+                m_controlsReady = true;
             }
         }
     }
 
     private void PopupClosed(bool val)
     {
-        // Undoes the freeze from OnFadeOutFinished and returns to half speed.
+        // Undoes the freeze from OnFadeOutFinished and hands the controls to the player.
+        UnfreezePlayback();
+        m_controlsReady = true;
+    }
+
+    /// <summary>
+    /// Stops the replay, the independent clock and game time; used by the popup and the pause key.
+    /// </summary>
+    private void FreezePlayback()
+    {
+        Replay.Playing = false;
+        IndependantClock.Pause();
+
+        m_debugInfo.gameTimeScale = 0f;
+    }
+
+    private void UnfreezePlayback()
+    {
         IndependantClock.Start();
         Replay.Playing = true;
 
-        m_debugInfo.gameTimeScale = 0.5f;
+        m_debugInfo.gameTimeScale = CurrentSpeed;
     }
 }
